The survivor's escape handling has gaps. Once escaping starts, the base behaviour stays suspended until the agent reports it is stopping. If the flee point cannot be reached, the survivor can stay stuck in the escape state long after the zombie has gone. Switching to ForzePath or Frozen, re-initialising, or disabling the survivor also leaves a stale escape behind.

While a zombie stays faced, the flee destination is recomputed on every frame. The short fallback turn only ever goes one way or not at all.

Escapes should end reliably, repath at a sensible rate and turn to either side.

In Update, when the closest zombie is within 10 units and TargetFaced passes, the survivor computes a flee destination and sets escaping to true. Later in the same frame, escaping is cleared only by the block that checks AgentStopping(). While escaping is true, base.Update() is skipped, so the survivor's own behaviour (wandering, path following, following the player) is suspended. Nothing else ever clears escaping.

That creates a real stall. If the flee destination is on a part of the navmesh the agent cannot actually reach, or the agent gets wedged, AgentStopping() probably never holds. The survivor then keeps skipping base.Update() forever, even after the zombie has walked away or died. The same flag also survives a behaviour change. The zombie check is skipped for ForzePath and Frozen, but the AgentStopping check is not behaviour-dependent. A survivor switched to ForzePath mid-escape therefore keeps ignoring its forced path until the old flee point is reached. Init and OnDisable leave the flag untouched as well, so a survivor re-initialised or re-enabled from a pool can start life already escaping.

The second weakness is cost and jitter. Every frame in which the zombie is faced, the Wander branch assigns agent.destination, reads agent.pathEndPosition, and may assign it again. Each assignment asks the agent to replan. At 60 frames per second, that is 60 or more path requests per second per fleeing survivor. The pathEndPosition read is also taken right after a fresh assignment, so the 5-unit check runs against whatever path state the agent has at that instant. Replanning at a fixed, slower rate gives the agent time to settle on a path and makes the choice steadier.

The third is the fallback turn. The existing comment already admits it: the integer Random.Range(-1, 1) returns -1 or 0. Half the time the 10-unit fallback is therefore turned up to 90 degrees one way, and the other half it is not turned at all. The second case is the straight line that just produced a path ending under 5 units away. A fallback that never turns right and often does not turn is not much of a fallback. Random.Range(0, 2) * 2 - 1 yields -1 or 1, so the turn goes to either side with equal odds.

My plan is to give the escape a small lifecycle of its own rather than patching the single if. Two public tuning fields, maxEscapeTime (6 seconds) and escapeRepathInterval (0.5 seconds), sit next to escaping, along with two protected timers. The flee computation moves out of Update into ChooseEscapeDestination(Transform). Its logic stays the same apart from the sign of the fallback turn. This keeps Update readable and lets the repath gate call it in one place. Ending an escape goes through EndEscape, which keeps the current behaviour of sending Path followers back to their actual node via SetDestination. Silent clearing goes through ResetEscape, which zeroes the flag and both timers.

I considered simply timing out a fixed number of seconds after the escape begins. But a survivor that keeps seeing the zombie should keep fleeing, however long that takes. What I really want to catch is an escape that has outlived its threat. So escapeTimer is set to 0 on every frame in which the zombie is faced. It is then advanced by Time.deltaTime in the escaping block, and the escape ends when AgentStopping() holds or escapeTimer exceeds maxEscapeTime. The timer therefore measures time since the zombie was last faced. A zombie that stays near but is not faced, the branch where only angle is computed, lets the timer run too. That is fine, because that branch already resumes normal steering once the escape ends.

For the repath gate, a new flee point is chosen when the escape starts (!escaping) or when escapeRepathTimer has run down to zero or below. After choosing, the timer is set to escapeRepathInterval. It counts down in the same escaping block that advances escapeTimer. Take a Wander survivor facing a zombie for one second at 60 frames per second. Today that is 60 destination assignments, plus the fallback ones. Now it is one on the first frame and one after half a second. In the non-Wander branch the destination is only written when the flee direction and the goal direction are less than 90 degrees apart. That stays inside ChooseEscapeDestination, and escaping is still set regardless, as today.

The timer example shows the intended difference. Suppose a zombie is faced until t = 0 and then leaves, and the flee point is unreachable, so AgentStopping() stays false. Today escaping remains true indefinitely and base.Update() never runs again. With the new lines, escapeTimer grows by deltaTime each unstopped frame and passes 6 just after six seconds. EndEscape then clears the flag, and a Path survivor is sent back to its node. On the next line, base.Update() runs in that same frame, because the !escaping check comes after the escaping block, just as it does now.

For ForzePath and Frozen, the zombie-reaction if gains an else branch that calls ResetEscape() when escaping is set. I use ResetEscape rather than EndEscape on purpose. EndEscape only does extra work for AIBehaviour.Path, which cannot be the behaviour in that branch, and the forced path is probably driven by base.Update() itself. The comment saying ForzePath and Frozen ignore zombies and leave speed 1 and angle 0 stays true.

Init calls ResetEscape() right after base.Init(aib), so a new behaviour never inherits an old escape. OnDisable calls it after RemoveSurvivor(this). I deliberately avoid EndEscape there, because it may call SetDestination on an agent that is being disabled. Clearing the fields is all a later OnEnable needs.

Nothing a caller relies on changes. AddSurvivor and RemoveSurvivor pairing, isAlive(), and OnDamage(dir, damage, force) keep their signatures and behaviour, so the manager's alive check and the zombie's OnDamage call behave as before. Locomotion setup, the torpe fall chance and FallDown are untouched. The new fields are public and serialised with defaults, so existing scenes pick up 6 and 0.5 without edits. The class header comment and the comment on the fallback turn both describe the old behaviour, so both need rewriting to match.

There are a few edge cases. If escapeRepathInterval is set to 0, the gate passes every frame and the old per-frame behaviour returns, which is a reasonable way to opt out. If maxEscapeTime is set very low, escapes end almost as soon as the zombie stops being faced. When the survivor is stopped, neither timer advances, because the whole block sits under !stopped. A frozen-in-place survivor therefore resumes its escape countdown where it left off.

A test should pin down several things. A Wander survivor facing a zombie gets a new destination at most once per escapeRepathInterval. An escape with an unreachable destination ends once maxEscapeTime has passed without the zombie being faced. Escaping is false immediately after Init, after OnDisable, and in the first update after switching to ForzePath or Frozen. A Path follower whose escape times out is sent back to path.getActualNode. Over many draws, the fallback turn should have both signs and never be exactly zero because of the sign factor.

@@ -1,10 +1,12 @@
 /*
  * Runs a survivor that registers with the shared manager while enabled and reacts each frame to
  * the closest zombie within 10 units. When TargetFaced passes for that zombie, the survivor picks
- * a flee destination and sets escaping. Escaping skips the base AIController update until
- * AgentStopping holds, and path followers are then sent back to their current node. Locomotion is
- * set every unstopped frame, and fast movement can randomly trigger FallDown, which damages
- * through SurvivorController and pushes ragdoll bones.
+ * a flee destination, at most once per escapeRepathInterval, and sets escaping. Escaping skips the
+ * base AIController update until AgentStopping holds or no zombie has been faced for
+ * maxEscapeTime seconds, and path followers are then sent back to their current node. ForzePath,
+ * Frozen, Init and disabling drop an escape at once. Locomotion is set every unstopped frame, and
+ * fast movement can randomly trigger FallDown, which damages through SurvivorController and
+ * pushes ragdoll bones.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	// --------
 
 	protected bool escaping;
+	/// <summary>
+	/// Seconds an escape may last without a zombie being faced before it is given up.
+	/// </summary>
+	public float maxEscapeTime = 6f;
+	/// <summary>
+	/// Minimum seconds between two flee destination choices while escaping.
+	/// </summary>
+	public float escapeRepathInterval = 0.5f;
+	protected float escapeTimer;
+	protected float escapeRepathTimer;
 	/// <summary>
 	/// While true, speeds above 4 can trigger FallDown.
 	/// </summary>
@@ -34,6 +46,8 @@
 	protected void OnDisable()
 	{
 		manager.RemoveSurvivor(this);
+		// A survivor enabled again later starts without a stale escape.
+		ResetEscape();
 	}
 
 	// ------
@@ -48,6 +62,8 @@
 	public override void Init(AIBehaviour aib = AIBehaviour.Wander)
 	{
 		base.Init(aib);
+		// A new behaviour never inherits an escape in progress.
+		ResetEscape();
 
 		SetNavLayer(manager.GetSurvivorLayers());
 	}
@@ -69,34 +85,16 @@
 
 					if(TargetFaced(z.transform, 90f, true)) {
 						// --- Escaping from zombie
-						var dir = transform.position - z.transform.position;
-						dir.y = 0;
-
-						if(behaviour == AIBehaviour.Wander) {
-							agent.destination = transform.position + dir.normalized * 20f;
-							if(Vector3.Distance(transform.position, agent.pathEndPosition) < 5f) {
-								// If the 20-unit flee point gives a path ending under 5 units
-								// away, a 10-unit point is used instead. Integer Random.Range(-1,
-								// 1) returns -1 or 0, so the turn is either up to 90 degrees one
-								// way or none.
-								agent.destination = transform.position + Quaternion.AngleAxis(Random.Range(0f, 90f) * Random.Range(-1, 1), Vector3.up) * dir.normalized * 10f;
-							}
+						// A flee point is chosen when the escape starts and then at most once
+						// every escapeRepathInterval seconds, not on every frame.
+						if(!escaping || escapeRepathTimer <= 0f) {
+							ChooseEscapeDestination(z.transform);
+							escapeRepathTimer = escapeRepathInterval;
 						}
-						else {
-							var pos = behaviour == AIBehaviour.Path && path ? path.getActualNode(gameObject).transform.position : player.position;
-							var dg = transform.position - pos;
-							dg.y = 0;
-
-							var ang = Vector3.Angle(dir, dg);
-							// An angle under 90 means fleeing would also move away from the goal,
-							// so the survivor steps 5 units at right angles to the flee direction
-							// instead.
-							if(ang < 90f) {
-								agent.destination = transform.position - (Quaternion.AngleAxis(90f, Vector3.up) * dir.normalized) * 5f;
-							}
-						}
 
 						escaping = true;
+						// Facing the zombie keeps the escape alive.
+						escapeTimer = 0f;
 					}
 					else {
 						angle = Vector3.Angle(z.transform.forward, -transform.forward);
@@ -105,12 +103,19 @@
 					speed = 2f;
 				}
 			}
-
-			if(escaping && AgentStopping()) {
-				if(behaviour == AIBehaviour.Path && path) {
-					SetDestination(path.getActualNode(gameObject).transform.position, true);
-				}
-				escaping = false;
+			else if(escaping) {
+				// ForzePath and Frozen drop an escape in progress so it cannot keep the base
+				// update suspended.
+				ResetEscape();
+			}
+
+			if(escaping) {
+				escapeTimer += Time.deltaTime;
+				escapeRepathTimer -= Time.deltaTime;
+				// The escape ends when the agent arrives or when no zombie has been faced for
+				// maxEscapeTime seconds, so an unreachable flee point cannot stall the survivor.
+				if(AgentStopping() || escapeTimer > maxEscapeTime)
+					EndEscape();
 			}
 
 			if(!escaping)
@@ -132,6 +137,57 @@
 
 	// ------
 
+	/// <summary>
+	/// Picks a flee destination away from the given zombie. Wander survivors run 20 units
+	/// straight away; others only sidestep when fleeing would also take them away from their goal.
+	/// </summary>
+	protected void ChooseEscapeDestination(Transform zombie)
+	{
+		var dir = transform.position - zombie.position;
+		dir.y = 0;
+
+		if(behaviour == AIBehaviour.Wander) {
+			agent.destination = transform.position + dir.normalized * 20f;
+			if(Vector3.Distance(transform.position, agent.pathEndPosition) < 5f) {
+				// If the 20-unit flee point gives a path ending under 5 units away, a 10-unit
+				// point is used instead, turned up to 90 degrees to a random side. Integer
+				// Random.Range(0, 2) returns 0 or 1, so side is -1 or 1.
+				var side = Random.Range(0, 2) * 2 - 1;
+				agent.destination = transform.position + Quaternion.AngleAxis(Random.Range(0f, 90f) * side, Vector3.up) * dir.normalized * 10f;
+			}
+		}
+		else {
+			var pos = behaviour == AIBehaviour.Path && path ? path.getActualNode(gameObject).transform.position : player.position;
+			var dg = transform.position - pos;
+			dg.y = 0;
+
+			var ang = Vector3.Angle(dir, dg);
+			// An angle under 90 means fleeing would also move away from the goal, so the
+			// survivor steps 5 units at right angles to the flee direction instead.
+			if(ang < 90f) {
+				agent.destination = transform.position - (Quaternion.AngleAxis(90f, Vector3.up) * dir.normalized) * 5f;
+			}
+		}
+	}
+
+	protected void EndEscape()
+	{
+		// Path followers are sent back to their current node before the base update resumes.
+		if(behaviour == AIBehaviour.Path && path) {
+			SetDestination(path.getActualNode(gameObject).transform.position, true);
+		}
+		ResetEscape();
+	}
+
+	protected void ResetEscape()
+	{
+		escaping = false;
+		escapeTimer = 0f;
+		escapeRepathTimer = 0f;
+	}
+
+	// ------
+
 	public bool isAlive()
 	{
 		return alive;
